The hero's special attack fires only after an attack button has been held for a fixed half second, and that number is written into three separate branches. Designers cannot tune how long the charge takes, per hero or in the inspector, without editing code in three places. The hold time should be a configurable value that defaults to today's feel.

While the hero is in ATTACK with a full special bar, `SpecialAttackInput` adds `Time.deltaTime` to `specialDelay` for each frame that `attack_1`, `attack_2` or `fire_attack` is held. Once the total passes 0.5 it switches to the matching entry in `_specialAttacks` and zeroes both the delay and the bar. Each button has its own copy of this block, and the only difference between them is the `Buttons` key used for the lookup. The 0.5 threshold is a literal repeated three times, and the comment on `specialDelay` repeats it again. The threshold is what sets how hard a special is to trigger, so it belongs with the other inspector-tunable data on the hero, next to `scorePerLevel` and `attackSounds`.

I will add a public `specialHoldTime` field initialised to 0.5f. Because it is public and serialised, Unity shows it in the inspector, and a hero built in code keeps the default. The strict comparison stays as it is, so with the default the behaviour is exactly today's. At 60 fps a held button still fires the special after about 31 frames, when the total first passes 0.5 s. With `specialHoldTime` set to 0.25 it fires after about 16 frames.

I could replace the literal in all three branches and stop there. However, the three copies would still drift apart the next time anyone touches the charging logic. So I will move the shared body into a small private helper that takes the `Buttons` key. `SpecialAttackInput` then keeps only the button checks and the final `else` that clears the delay. The order of the checks is unchanged, so `attack_1` still wins over `attack_2`, which wins over `fire_attack`. Switching from one held button to another still carries the accumulated time over, because the helper never resets the delay except when it fires. The lookup is still `_specialAttacks[p_button].attack`, so a missing key throws just as it does now. The helper name is new and private, so no caller depends on it.

Edge cases: a `specialHoldTime` of 0 or less makes the special fire on the first held frame with a positive `deltaTime`, because the comparison is strict. That is a reasonable "instant special" setting, and I don't need to guard against it. Nothing outside this method reads the threshold. `UpdateAction` still resets `specialDelay` whenever the hero is in ATTACK and the bar is below 1. The doc comments on `specialDelay` and on `SpecialAttackInput` both quote 0.5, so I will reword them to name the field and its default.

A test should check three things. First, with the default, holding `attack_1` in ATTACK with a full bar does not switch behaviour at exactly 0.5 s of accumulated time but does once it passes that. Second, a lower `specialHoldTime` fires sooner. Third, the current behaviour ends up as `_specialAttacks[Buttons.ATTACK_1].attack` with `specialBar` back at 0, as the existing assertion on that dictionary entry already expects.

@@ -93,9 +93,15 @@
 	
 	/// <summary>
 	/// Seconds an attack button has been held during an attack while the special bar is full; a
-	/// special fires once this passes 0.5.
+	/// special fires once this passes specialHoldTime.
 	/// </summary>
 	private float specialDelay;
+	
+	/// <summary>
+	/// Seconds an attack button must be held during an attack with a full special bar before the
+	/// special fires. The default of 0.5 keeps the original charge time.
+	/// </summary>
+	public float specialHoldTime = 0.5f;
 	
 	/// <summary>
 	/// Double-tap detectors for the arrow keys: two presses, each within 0.2 s of the last.
@@ -295,58 +301,47 @@
 	}
 	
 	/// <summary>
-	/// Holding a button adds frame time. At 60 fps the special starts after about 31 held frames,
-	/// when the total passes 0.5 s, and then both the delay and the bar reset. Releasing every
-	/// button clears the delay, but switching from one held button to another keeps the accumulated
-	/// time.
+	/// Holding a button adds frame time. With the default specialHoldTime of 0.5 s, at 60 fps the
+	/// special starts after about 31 held frames, when the total passes it, and then both the delay
+	/// and the bar reset. Releasing every button clears the delay, but switching from one held
+	/// button to another keeps the accumulated time.
 	/// </summary>
 	void SpecialAttackInput()
 	{
 		if(Input.GetButton("attack_1"))
 		{
-			specialDelay += Time.deltaTime;
-			if(specialDelay > 0.5f)
-			{
-				ChangeAction(HeroAction.ATTACK);
-			
-				currentBehavior.enabled = false;
-				currentBehavior = _specialAttacks[Buttons.ATTACK_1].attack;
-				currentBehavior.enabled = true;
-				specialDelay = 0;
-				specialBar = 0;
-			}
+			ChargeSpecial(Buttons.ATTACK_1);
 		}
 		else if(Input.GetButton("attack_2"))
 		{
-			specialDelay += Time.deltaTime;
-			if(specialDelay > 0.5f)
-			{
-				ChangeAction(HeroAction.ATTACK);
-			
-				currentBehavior.enabled = false;
-				currentBehavior = _specialAttacks[Buttons.ATTACK_2].attack;
-				currentBehavior.enabled = true;
-				specialDelay = 0;
-				specialBar = 0;
-			}
+			ChargeSpecial(Buttons.ATTACK_2);
 		}
 		else if (Input.GetButton("fire_attack"))
 		{
-			specialDelay += Time.deltaTime;
-			if(specialDelay > 0.5f)
-			{
-				ChangeAction(HeroAction.ATTACK);
-			
-				currentBehavior.enabled = false;
-				currentBehavior = _specialAttacks[Buttons.FIRE_ATTACK].attack;
-				currentBehavior.enabled = true;
-				specialDelay = 0;
-				specialBar = 0;
-			}
+			ChargeSpecial(Buttons.FIRE_ATTACK);
 		}
 		else
 		{
 			specialDelay = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Adds this frame's time to the hold and, once it passes specialHoldTime, switches to the
+	/// special attack mapped to the button and empties both the delay and the bar.
+	/// </summary>
+	void ChargeSpecial(Buttons p_button)
+	{
+		specialDelay += Time.deltaTime;
+		if(specialDelay > specialHoldTime)
+		{
+			ChangeAction(HeroAction.ATTACK);
+		
+			currentBehavior.enabled = false;
+			currentBehavior = _specialAttacks[p_button].attack;
+			currentBehavior.enabled = true;
+			specialDelay = 0;
+			specialBar = 0;
 		}
 	}
 
